On the vehicles page, a toggle of the instant-parking or chargeable switch that is refused, because the view model is busy or the command is not available, is silently dropped. The switch then keeps showing a setting the car does not have. A refused toggle should put the switch back to the car's actual value, so drivers can trust what they see and can try again with one tap.

Both handlers have two ways of turning a toggle down without telling the user. The first is the IsBusy check at the top, which returns before the sender is even looked at. The second is the CanExecute test inside each branch, which has no alternative when it answers false. In both cases the control has already moved by the time Toggled arrives, and nothing moves it back, so the switch and the Car disagree until something else refreshes the switch.

Take a car whose IsChargeable is false and a user who turns the switch on while IsBusy is true. Today the handler returns at once: the switch reads on and the car stays false. If the user then turns it off, e.Value is false, equals IsChargeable, and the handler returns again, so a second attempt at switching on costs two taps. With the new lines the first toggle is refused and the switch goes back to false, ready for another try. Likewise, a car with IsInstantParkingEnabled true, switched off while TurnOffInstantParkingCommand.CanExecute gives false, ends up showing on again instead of off.

I want the busy state and a false CanExecute to share one refusal path, so the busy test moves into the condition in front of CanExecute, and each inner if gains an else that reverts. The short circuit keeps CanExecute from being consulted while the view model is busy, as now. The comparison with the car's value therefore runs before the busy test. That order matters because putting the switch back raises Toggled once more, this time with the value the car holds, and the handler must stop there rather than start a command or revert again. Disabling the switches while busy would be another route, but it would not cover a command that refuses one particular car.

The obvious way to revert is to assign IsToggled, but in Xamarin.Forms a plain assignment from code clears a one-way binding. The handlers only do useful work if the car still has its old value when Toggled fires, so the binding is probably one-way, and losing it would leave the switch deaf to later changes of the car. Setting the value through IElementController.SetValueFromRenderer follows the same route as a user's tap and keeps the binding. The binding mode in the markup still has to be checked, though this route is safe in either case. One small helper serves both handlers and carries a comment explaining the choice.

An accepted toggle still runs the same command with the same car, and a switch without a bound car is still ignored. The summary comment has to change, since it says a busy toggle is merely ignored. A test should pin down, for both switches and both directions, that a refusal executes nothing and restores the car's value, that the follow-up event starts no command, and that the switch still follows the car afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns toggles of each car's instant-parking and chargeable switches into commands on
  * VehiclesViewModel, which is resolved from SimpleIoc when the page is built. Both handlers follow
- * the same steps. They ignore the toggle while the view model is busy, when the switch has no
- * bound car, or when the car already has the new value. Otherwise they run the on or off command
- * only if CanExecute allows it.
+ * the same steps. They ignore the toggle when the switch has no bound car or when the car already
+ * has the new value. Otherwise they run the on or off command if the view model is not busy and
+ * CanExecute allows it, and put the switch back to the car's value if not.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,9 +32,6 @@
 
         void Instant_Switch_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (_vm.IsBusy)
-                return;
-
             // The sender is cast without a check, so the handler expects to be attached only to
             // Switch controls bound to a Car.
             var senderSwitch = (Switch)sender;
@@ -51,25 +48,30 @@
 
             if (e.Value)
             {
-                if (_vm.TurnOnInstantParkingCommand.CanExecute(senderCar))
+                if (!_vm.IsBusy && _vm.TurnOnInstantParkingCommand.CanExecute(senderCar))
                 {
                     _vm.TurnOnInstantParkingCommand.Execute(senderCar);
+                }
+                else
+                {
+                    RevertSwitch(senderSwitch, senderCar.IsInstantParkingEnabled);
                 }
             }
             else
             {
-                if(_vm.TurnOffInstantParkingCommand.CanExecute(senderCar))
+                if (!_vm.IsBusy && _vm.TurnOffInstantParkingCommand.CanExecute(senderCar))
                 {
                     _vm.TurnOffInstantParkingCommand.Execute(senderCar);
+                }
+                else
+                {
+                    RevertSwitch(senderSwitch, senderCar.IsInstantParkingEnabled);
                 }
             }
         }
 
         void Chargeable_Switch_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (_vm.IsBusy)
-                return;
-
             var senderSwitch = (Switch)sender;
 
             if (senderSwitch.BindingContext == null)
@@ -82,18 +84,33 @@
 
             if (e.Value)
             {
-                if (_vm.TurnOnChargeableCommand.CanExecute(senderCar))
+                if (!_vm.IsBusy && _vm.TurnOnChargeableCommand.CanExecute(senderCar))
                 {
                     _vm.TurnOnChargeableCommand.Execute(senderCar);
+                }
+                else
+                {
+                    RevertSwitch(senderSwitch, senderCar.IsChargeable);
                 }
             }
             else
             {
-                if (_vm.TurnOffChargeableCommand.CanExecute(senderCar))
+                if (!_vm.IsBusy && _vm.TurnOffChargeableCommand.CanExecute(senderCar))
                 {
                     _vm.TurnOffChargeableCommand.Execute(senderCar);
                 }
+                else
+                {
+                    RevertSwitch(senderSwitch, senderCar.IsChargeable);
+                }
             }
+        }
+
+        // Assigning IsToggled directly would clear a one-way binding, so the value is set the way a
+        // renderer sets it. The Toggled event this raises carries the car's value and is skipped.
+        static void RevertSwitch(Switch senderSwitch, bool carValue)
+        {
+            ((IElementController)senderSwitch).SetValueFromRenderer(Switch.IsToggledProperty, carValue);
         }
     }
 }
